In the Valentines and World Cup scenes, the catalog throws out every common piece marked for endless, but none of the mode's own pieces is marked. Endless in those modes has nothing to draw from. The heart bricks and World Cup players should be offered to endless, as the launch pad and lava step already are.

FillCatalogLaunchModes runs `entries.RemoveAll(e => e.prefab.GetComponent<LevelItem>().endlessAvailable)` for all four modes. After that it adds the mode's own pieces. The comment above the function says a mode's endless "draws from these only", and Launch and Lava keep this promise. LaunchPad and LavaStep both build their item with `li => li.endlessAvailable = true`, so they survive as the endless pool.

Valentines and World Cup never set the flag. HeartBrick's initialiser sets endlessForceSwitch and hitsMax but not endlessAvailable. WorldCupPlayer passes `null` as the initialiser. So after the removal, neither scene has a single entry marked for endless. Take Valentines as an example. Today the entries marked for endless go from the common bars to zero. With the fix there is one heart brick per colour in gameColors. For World Cup the count goes from zero to one, the wc-player. The heart brick's endlessForceSwitch is already a setting that only matters in endless, which suggests these bricks were meant to be drawn there.

I mark the pieces where they are built, inside the Item initialiser, the same way LaunchPad and LavaStep do. The other option would be to flag them in the switch inside FillCatalogLaunchModes. That would split the piece's definition across two places and break the file's pattern. For HeartBrick this adds one assignment to the existing lambda. For WorldCupPlayer the `null` initialiser becomes the same one-line lambda LaunchPad uses. This probably works because LevelItemValentinesBrick and LevelItemWorldCup derive from LevelItem, which the RemoveAll lookup already assumes of every entry.

I deliberately leave some pieces unmarked. The heart spawn, the teleporter, the World Cup start and the goal are one-off pieces. In particular, a goal would end an endless run. The comment in FillCatalogLaunchModes names the launch pad and lava step as the marked pieces that survive the removal, so it has to name the heart bricks and World Cup players too. A test should build the Valentines catalog and check that every heart-colour entry is endless-available. It should also check that heart-spawn and teleport are not. For World Cup, wc-player should be marked and wc-goal should not.

@@ -90,6 +90,7 @@
 		string name = "heart-" + color.ToString().ToLower();
 		var go = Item<LevelItemValentinesBrick>(name, 1f, li =>
 		{
+			li.endlessAvailable = true;
 			li.endlessForceSwitch = color;
 			li.hitsMax = 99;
 			li.breakSprites = new Sprite[0];
@@ -142,7 +143,7 @@
 	// a World Cup player: the ball stops at its node
 	static GameObject WorldCupPlayer()
 	{
-		var go = Item<LevelItemWorldCup>("wc-player", 4f, null);
+		var go = Item<LevelItemWorldCup>("wc-player", 4f, li => li.endlessAvailable = true);
 		var node = SceneKit.Make("target node", go.transform);
 		node.transform.localPosition = new Vector3(0f, 2f, 0f);
 		var collect = Collect("wc-node", Collectible.Type.WorldCupPlayerNode);
@@ -197,8 +198,8 @@
 			return;
 		}
 		// This removes every entry marked for endless so far, such as the common bars. The mode's
-		// pieces that are marked, like the launch pad and lava step, are added after this, so they
-		// stay.
+		// pieces that are marked, like the launch pad, lava step, heart bricks and World Cup
+		// players, are added after this, so they stay.
 		entries.RemoveAll(e => e.prefab.GetComponent<LevelItem>().endlessAvailable);
 		void add(string name, GameObject prefab) => entries.Add(new ObstacleCatalog.Entry { name = name, prefab = prefab });
 		switch (AppModel.BaseMode(AppModel.ActiveMode))
